When automatic sending is on, a single order with a movement in a warehouse other than the one set for the concept stops every order in that download from being sent. The message does not say which order or product is at fault. Only the affected orders should stay unsent. The remaining orders should go on to the stock check and be sent, and stock totals should count only orders that will be sent. The warning should name the held orders, with their products and warehouses, and stay readable when many are held.

With automatic sending on, the download loop compares the warehouse of each movement with the one belonging to the configured concept. The result goes into codAlmacenCorrecto, one boolean declared before the foreach and shared by the whole pass. Any movement of any order can turn it false and nothing turns it back. After the loop, a false value shows a fixed message and returns from the background lambda, so no order in the batch gets as far as the stock check.

The cause is the scope of that flag. The mismatch belongs to one order, but it is kept at batch level, and by the time it is read nobody can tell which order set it. That also explains why the message is so thin: it says the warehouse of the movement differs from the configured one, and there is no order, product or warehouse left to name. Someone who has just downloaded thirty orders has to open them one by one.

Take a concept whose warehouse is "01" and two new orders in series A: folio 15 with product P01 in "01 ", and folio 16 with product P07 in "02". Today the first passes, because both codes are trimmed before comparing, and the second sets the flag to false. The method shows the fixed text and returns, so folio 15 stays unsent although nothing is wrong with it.

I want the decision taken per order, as soon as its Documento is complete. The movements already carry CodAlmacen, filled from the same almacen column that the present comparison reads, so I can pick out the mismatched ones from the finished list with the same trimming. If there are none, the document joins doc. If there are some, the order leaves a line of text in avisosAlmacen and its document goes no further. For the two orders above, doc holds folio 15 and the warning contains "A 16: P07 (02)".

Moving the comparison alone would not be enough, because of the stock totals. movsExistencias is filled inside the movement loop, row by row, before anyone knows whether the order will be sent. Suppose product 7 has a stock of 4, folio 15 asks for 2 units and folio 16, in the wrong warehouse, asks for 3. The present accumulation ends with 5 units for that product. Today this does no harm, since the mismatch returns before the totals are used. Once folio 15 is allowed through, 5 against 4 would probably be taken as a shortage, and a held order would be blocking a good one again by another route.

So the totals have to be added up after the order is accepted, from its finished movements. In the example the entry for product 7 then holds 2 units. For that, each Movimiento has to carry the stock figures read from its row, so I set Existencia and Existencia999 when it is built. Both properties already exist on the type, since the totals entries use them today. The stock form may now receive movements with these values filled in, which is worth checking, though they are the real figures for the row.

This ordering also closes a smaller gap. The conversions in the movement loop can throw, and the order then fails without reaching the point where its document is stored. If the first row has 2 units of product 7 and the second has an empty quantity, the present code has already added those 2 units to the totals when Convert.ToDecimal throws on the second. They stay there with no document behind them. With the sum taken from a finished document, an order that fails halfway adds nothing.

Inside the sum I keep the current rules. Each product has one entry, the stock values are those read last, and an entry that is updated moves to the end of the list, so the order of the totals does not change for the same orders. The entry is still a separate object and not the movement itself. That matters: if the totals reused the movement, adding the 3 units of a second order would turn the 2 units of the first into 5 in the document about to be sent. The condition for gathering totals at all also stays: selling without stock must be off and consignments must be off.

I consider two other ways. One is to keep the shared flag and only improve the message, which tells the user what to fix but still leaves the good orders behind. The other is to drop just the mismatched movements and send the rest of the order. I reject that because it would create a document that does not match what the customer asked for, and nobody would have agreed to it. The order is the smallest unit that can be safely held.

For the warning I use the serie and folio variables of the loop rather than the Folio of the document. The existing comment says that the latter is the original folio from the json, while the order may be stored locally under a reassigned one. The user will look for the order by its local folio, so that is the one to print. Product and warehouse pairs are listed once per order, so two rows of P07 in "02" read as a single item.

A message box does not scroll, so a bad configuration that affects a hundred orders could push the button off the screen. I limit the list to 15 lines and count the rest: 17 held orders give 15 lines and "y 2 más". The present sentence stays as the opening of the message and the title does not change.

Two situations follow the loop. If some orders can be sent, the warning says that the rest continue, uses the warning icon, and the code goes on to the stock checks. If every order is held, it keeps the error icon and the lambda returns as it does today. When nothing is held, no warning appears and the path into the stock checks is the same as before, even if doc is empty. An order without movements has nothing to mismatch, so it still counts as sendable.

The warning comes before the sending, where the current one is, so the remaining orders wait until someone dismisses it. Showing it at the end would avoid that wait, but an exception during sending could then swallow it, and the user would never learn which orders were held. The order form awaits descargarPro without using its result, and the method still returns true once the background work finishes, so that caller needs no change. Held orders remain saved and unsent, just as blocked ones do now.

The tests I would want pin down the split first: a good order and a mismatched one must give one document and one warning line, whichever comes first in the array. Then the totals: product 7 must end with 2 units when the 3-unit order is held, and with 5 when both are accepted, while the first document still shows 2. An order that fails on its second row must leave the totals untouched. Finally, the text is worth checking at 15 and 16 held orders, and the all-held case must stop before any stock check.

@@ -4,8 +4,9 @@
  * order and creates the model that every query goes through. descargarPro walks the array on a
  * background task. For each order not yet downloaded it saves the order, reassigning the folio if
  * it collides, pulls its movements over HTTP and marks it downloaded on the server. When automatic
- * sending is on, it also builds Documento objects and per-product stock totals, then checks
- * warehouse and stock before generar creates the documents, which validarDocumentos compares with
+ * sending is on, it also builds Documento objects, holds back the orders whose movements use a
+ * warehouse other than the concept's, and sums per-product stock totals for the rest. Those totals
+ * are checked before generar creates the documents, which validarDocumentos compares with
  * what the SDK stored.
  */
 using System;
@@ -40,6 +41,11 @@
         DateTimePicker _fin;
         DataGridView _datos;
         ProgressBar _progreso;
+        /// <summary>
+        /// Most held orders named in one warehouse warning. The rest are only counted, so the
+        /// message box still fits on the screen after a large download.
+        /// </summary>
+        private const int maxAvisosAlmacen = 15;
         /// <summary>
         /// campos must hold, in this order, the search TextBox, the start and end DateTimePickers,
         /// the DataGridView and the ProgressBar. A wrong type at any position throws
@@ -93,6 +99,8 @@
         /// is shown and the loop moves on to the next. It touches _progreso directly before and
         /// after Task.Run, so it has to be called from the UI thread. Maximum counts every array
         /// entry, including entries already downloaded, because the counter advances for each one.
+        /// With automatic sending on, an order that has a movement outside the concept's warehouse
+        /// is saved but not sent, and the other orders go on without it.
         /// </summary>
         internal async Task<Boolean> descargarPro(JArray jsonDatos)
         {
@@ -106,9 +114,9 @@
             bool salidaSinExistenciaCom = this.salidaSinExists();
             // obtain documento modelo
             int docModelo = Convert.ToInt32( modelo.obtenerDocumentoModelo(Settings.Default.codRemision) );
-            // doc gathers one Documento per order registered in this pass. movsExistencias keeps
-            // one entry per product id, holding the units summed over all orders and the stock
-            // values read last.
+            // doc gathers one Documento per order registered in this pass that can be sent.
+            // movsExistencias keeps one entry per product id, holding the units summed over those
+            // same orders and the stock values read last.
             List<Documento> doc = new List<Documento>();
             List<Movimiento> movsExistencias = new List<Movimiento>();
             // The loop runs off the UI thread, and progress updates are sent back to the control
@@ -119,11 +127,11 @@
                 // cleared before any sending starts.
                 modelo.actualizarDescargando(true);
                 List<object> pedidosList = new List<object>();
-                // cambiarFolios turns true if any order needed a new folio. codAlmacenCorrecto
-                // turns false if any movement of any order has a warehouse other than the
-                // concept's; one mismatch blocks sending for the whole batch.
+                // cambiarFolios turns true if any order needed a new folio. avisosAlmacen keeps
+                // one line of text per order held back because a movement has a warehouse other
+                // than the concept's; the other orders are still sent.
                 bool cambiarFolios = false;
-                bool codAlmacenCorrecto = true;
+                List<string> avisosAlmacen = new List<string>();
                 foreach (JObject json in jsonDatos.Children<JObject>())
                 {
                     try
@@ -200,12 +208,6 @@
                                 List<Movimiento> movimientos = new List<Movimiento>();
                                 for (int mov = 0; mov < movs.Rows.Count; mov++)
                                 {
-                                    // The comparison trims both codes, so "01 " and "01" count as
-                                    // the same warehouse.
-                                    if (codAlm.Trim() != movs.Rows[mov]["almacen"].ToString().Trim())
-                                    {
-                                        codAlmacenCorrecto = false;
-                                    }
                                     int idP = Convert.ToInt32(movs.Rows[mov]["idProducto"].ToString());
                                     decimal cant = Convert.ToDecimal(movs.Rows[mov]["cantidad"].ToString());
                                     decimal existencia = Convert.ToDecimal(movs.Rows[mov]["existencia"].ToString());
@@ -220,39 +222,13 @@
                                                                         UltCosto = Convert.ToDecimal(movs.Rows[mov]["UltCosto"].ToString()),
                                                                         Neto = Convert.ToDecimal(movs.Rows[mov]["precioNeto"].ToString()),
                                                                         Total = Convert.ToDecimal(movs.Rows[mov]["total"].ToString()),
+                                                                        Existencia = existencia,
+                                                                        Existencia999 = existencia999,
                                                                         Fecha = DateTime.Now});
-                                    // Stock is summed per product across all orders, because one
-                                    // product can appear in several orders of a batch.
-                                    if (!salidaSinExistenciaCom && !Settings.Default.CrearConsignas)
-                                    {
-                                        // Example: product 7 with 2 units in order A and 3 in
-                                        // order B ends up as one entry with 5 units, carrying the
-                                        // stock read from B's row. Removing and adding the entry
-                                        // back moves it to the end of the list.
-                                        List<Movimiento> movsActual = movsExistencias
-                                                        .Where(x => x.IdProducto == idP)
-                                                        .ToList();
-                                        if ( movsActual.Count == 0 )
-                                        {
-                                            // movimientos[mov] is the movement added just above,
-                                            // since both lists grow in step with the row index.
-                                            movsActual.Add(new Movimiento() { IdProducto = idP, CodProducto = movimientos[mov].CodProducto, NomProducto = movimientos[mov].NomProducto, Unidades = cant });
-                                            movsActual[0].Existencia = existencia;
-                                            movsActual[0].Existencia999 = existencia999;
-                                            movsExistencias.Add(movsActual[0]);
-                                        } else
-                                        {
-                                            movsExistencias.Remove(movsActual[0]);
-                                            movsActual[0].Unidades += cant;
-                                            movsActual[0].Existencia = existencia;
-                                            movsActual[0].Existencia999 = existencia999;
-                                            movsExistencias.Add(movsActual[0]);
-                                        }
-                                    }
                                 }
                                 // Folio here is the order's original folio from json; generar
                                 // ignores it and asks the SDK for a new one.
-                                doc.Add(new Documento
+                                Documento documento = new Documento
                                 {
                                     Id = Convert.ToInt32(result.Rows[0]["idSql"].ToString()),
                                     DocumentoDe = docModelo,
@@ -265,7 +241,26 @@
                                     Total = Convert.ToDecimal(result.Rows[0]["total"].ToString()),
                                     Observaciones = result.Rows[0]["referencia"].ToString(),
                                     movimientos = movimientos
-                                });
+                                };
+                                // The comparison trims both codes, so "01 " and "01" count as the
+                                // same warehouse. One mismatch holds back this order only.
+                                List<Movimiento> fueraDeAlmacen = movimientos
+                                                .Where(x => x.CodAlmacen.Trim() != codAlm.Trim())
+                                                .ToList();
+                                if (fueraDeAlmacen.Count > 0)
+                                {
+                                    // folio is the one the order was saved under, which is the
+                                    // one the user can look up locally.
+                                    avisosAlmacen.Add(describirAlmacenDistinto(serie, folio, fueraDeAlmacen));
+                                }
+                                else
+                                {
+                                    doc.Add(documento);
+                                    if (!salidaSinExistenciaCom && !Settings.Default.CrearConsignas)
+                                    {
+                                        acumularExistencias(movsExistencias, movimientos);
+                                    }
+                                }
                             }
                         }
                     }
@@ -288,12 +283,16 @@
                 modelo.actualizarDescargando(false);
                 if (Settings.Default.envioAutomatico)
                 {
-                    // This return leaves only the background lambda. The progress bar is still
-                    // hidden afterwards and the method still returns true.
-                    if (codAlmacenCorrecto == false)
-                    {
-                        MessageBox.Show("EL almacén del movimiento es diferente al configurado en el concepto.", "Enviar a comercial", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                    if (avisosAlmacen.Count > 0)
+                    {
+                        mostrarAlmacenDistinto(avisosAlmacen, doc.Count > 0);
+                        // With every order held there is nothing to send. This return leaves only
+                        // the background lambda. The progress bar is still hidden afterwards and
+                        // the method still returns true.
+                        if (doc.Count == 0)
+                        {
+                            return;
+                        }
                     }
                     // Both flags start true, so when the stock checks are skipped the documents go
                     // straight to generar.
@@ -340,8 +339,42 @@
         }
 
         /// <summary>
-        /// Builds the form from all pending documents and the summed products, and opens it modally
-        /// once the user has dismissed the warning.
+        /// Gives the warning line of one held order, naming each product and warehouse pair once.
+        /// Example: serie A, folio 16 and product P07 in warehouse 02 give "A 16: P07 (02)".
+        /// </summary>
+        private static string describirAlmacenDistinto(string serie, int folio, List<Movimiento> movs)
+        {
+            IEnumerable<string> productos = movs
+                            .Select(x => $"{x.CodProducto.Trim()} ({x.CodAlmacen.Trim()})")
+                            .Distinct();
+            string detalle = string.Join(", ", productos);
+            return $"{serie} {folio}: {detalle}";
+        }
+
+        /// <summary>
+        /// Shows all the held orders in a single message, naming at most maxAvisosAlmacen of them.
+        /// quedanPedidos tells whether other orders will still be sent; without any, the message
+        /// is shown as an error instead of a warning.
+        /// </summary>
+        private void mostrarAlmacenDistinto(List<string> avisos, bool quedanPedidos)
+        {
+            string mensaje = "EL almacén del movimiento es diferente al configurado en el concepto.";
+            mensaje += "\n\nPedidos sin enviar:\n" + string.Join("\n", avisos.Take(maxAvisosAlmacen));
+            if (avisos.Count > maxAvisosAlmacen)
+            {
+                mensaje += $"\ny {avisos.Count - maxAvisosAlmacen} más";
+            }
+            if (quedanPedidos)
+            {
+                mensaje += "\n\nSe continúa con el resto de los pedidos.";
+            }
+            MessageBoxIcon icono = quedanPedidos ? MessageBoxIcon.Warning : MessageBoxIcon.Error;
+            MessageBox.Show(mensaje, "Enviar a comercial", MessageBoxButtons.OK, icono);
+        }
+
+        /// <summary>
+        /// Builds the form from the documents that passed the warehouse check and their summed
+        /// products, and opens it modally once the user has dismissed the warning.
         /// </summary>
         private void mostrarExistencias(List<Documento> docs, List<Movimiento> productos)
         {
@@ -411,6 +444,34 @@
                 }
             }
             return bandera;
+        }
+
+        /// <summary>
+        /// Adds the movements of one order to the totals, which keep one entry per product because
+        /// a product can appear in several orders of a batch. Example: product 7 with 2 units in
+        /// order A and 3 in order B ends up as one entry with 5 units, carrying the stock read from
+        /// B's row. Removing and adding the entry back moves it to the end of the list.
+        /// </summary>
+        private static void acumularExistencias(List<Movimiento> totales, List<Movimiento> movs)
+        {
+            foreach (Movimiento mov in movs)
+            {
+                Movimiento actual = totales.FirstOrDefault(x => x.IdProducto == mov.IdProducto);
+                if (actual == null)
+                {
+                    // The entry is a separate object, so later sums do not change the units of the
+                    // movement that will be sent.
+                    actual = new Movimiento() { IdProducto = mov.IdProducto, CodProducto = mov.CodProducto, NomProducto = mov.NomProducto, Unidades = 0 };
+                }
+                else
+                {
+                    totales.Remove(actual);
+                }
+                actual.Unidades += mov.Unidades;
+                actual.Existencia = mov.Existencia;
+                actual.Existencia999 = mov.Existencia999;
+                totales.Add(actual);
+            }
         }
 
         public Boolean salidaSinExists()
